The number of goals offered at once is fixed at three inside the round setup. Designers cannot show fewer or more current goals, for example to fit a different HUD layout, without changing code. The count should be settable per scene, with three kept as the default.

BeginRound builds currentGoals from goalDataOrdered. It skips completed goals, adds each remaining one, and stops once `instance.currentGoals.Count >= 3`. The limit is a literal, so the only way to change how many goals run at a time is to edit the method. The component already exposes other tuning values to the inspector, such as goalCompleteDisplayDuration, so a public int field beside databaseCSV fits the existing pattern. A field initialiser of 3 means existing scenes, and a component created fresh by test code before calling Awake, behave exactly as they do now.

I am not going to derive the count from the HUD or from the data table. The goal display is created after BeginRound runs in Awake, so it cannot decide the count. A CSV column would change the stored format that the table relies on. A plain serialized field is the smallest option and can be set per scene.

One edge case needs handling: a value of zero or a negative value typed into the inspector. Because the check runs after the add, the present loop would still take one goal even with a limit of 0, since 1 >= 0. I make that behaviour explicit by clamping with Mathf.Max(1, …) into a local before the loop. A misconfigured value then offers a single goal instead of silently meaning something odd. The run events only scan currentGoals, so a longer or shorter list needs no other changes. The class summary at the top and the BeginRound summary both say "three", so both comments have to be updated.

Here are some examples with rows one and two completed and seven rows in total. With the default of 3, the old and new code both pick rows three, four and five. With maxCurrentGoals set to 5, the old code still picks three rows, while the new code picks rows three to seven. With the field set to 0, the new code picks only row three. A test should confirm that the default still yields three goals, that a larger value yields that many, and that zero yields one.

@@ -1,6 +1,7 @@
 /*
  * Loads goal definitions from a comma-separated text asset, keeps them both by ID and in file
- * order, and tracks progress for up to three active goals per round. Awake loads the table,
+ * order, and tracks progress for a configurable number of active goals per round (three by
+ * default). Awake loads the table,
  * restores completed flags from PlayerPrefs, silently completes purchase and upgrade goals the
  * save data already satisfies, picks the current goals and builds the HUD display. Gameplay code
  * calls the static event methods, which add to per-goal counters stored in PlayerPrefs under
@@ -132,6 +133,12 @@
 
     public TextAsset databaseCSV;
 
+    /// <summary>
+    /// How many uncompleted goals BeginRound offers at once. Values below one are treated as one.
+    /// </summary>
+    [Tooltip("Number of goals active at the same time.")]
+    public int maxCurrentGoals = 3;
+
     [Header("MiniGoal Display")]
     public GameObject goalDisplayPrefab;
     public GameObject goalDisplayHolder;
@@ -206,12 +213,14 @@
     }
     
     /// <summary>
-    /// Picks the first three uncompleted goals in file order. For example, if rows one and two are
-    /// completed, rows three, four and five become current. With fewer than three left the list is
-    /// shorter, and it is empty once every goal is done.
+    /// Picks the first maxCurrentGoals uncompleted goals in file order (three by default, never
+    /// fewer than one). For example, with the default and rows one and two completed, rows three,
+    /// four and five become current. With fewer left the list is shorter, and it is empty once
+    /// every goal is done.
     /// </summary>
     public static void BeginRound()
     {
+        int goalLimit = Mathf.Max(1, instance.maxCurrentGoals);
         instance.currentGoals = new List<GoalData>();
         foreach (GoalData goal in instance.goalDataOrdered)
         {
@@ -222,7 +231,7 @@
             
             instance.currentGoals.Add(goal);
 
-            if (instance.currentGoals.Count >= 3)
+            if (instance.currentGoals.Count >= goalLimit)
             {
                 break;
             }
